The rainfall step always treats the wind as blowing along the positive x axis, because the direction is fixed inside the calculation. Every map therefore gets its moisture from the same side, whatever the seed or world, and nobody can ask for a different climate on the same terrain.

Let whoever starts a build, from a world grid or from a seed alone, choose the wind direction in degrees, with 90 degrees blowing towards positive y. Builds that say nothing about wind must give exactly what they give today. A direction that is not a finite number should be refused before the build changes anything.

The rainfall pass is already written for a general wind direction. It takes a cosine and a sine, and gives each region a sort key of `_rx * cos + _ry * sin`, which is the region's position measured along the wind. The only thing in the way is that `angle` is a local set to 0.0 just above. The cosine is then always 1 and the sine always 0, the key collapses to the x coordinate, and y never matters. Neither `Build` nor `BuildOriginal` has any way to say otherwise, so what is missing is a route from the caller to that local.

Two regions show the effect. Take one at (100, 800) and another at (300, 200). Today their keys are 100 and 300, so the first is upwind of the second in every build. With a wind of 90 degrees the cosine is zero apart from a rounding remainder and the sine is 1, so the keys become 800 and 200 and the order flips: the second region is now upwind. With no wind given, the angle is still zero and the keys are still 100 and 300.

I make the direction an optional last argument on both build methods rather than a settable property on the class. A build already receives its seed or its world as an argument, and the wind is the same sort of input. A property would leave a value behind from one build to the next, and two builds with the same arguments could then differ. The renderer calls `Geography.Build(world)` and `Geography.BuildOriginal(seed)`, and both calls still compile against the longer signatures and pick up the default of zero. I put that default in one shared constant so the two entry points cannot drift apart.

Degrees suit the caller better than radians, since this is a number a person picks, while the trigonometry needs radians. One small helper does the conversion for both builds. It first takes the remainder by 360, so a full turn becomes exactly zero instead of an angle whose sine is a tiny non-zero number, and 450 means the same as 90. Negative angles need no special handling: -90 gives a sine of -1, which is a wind towards negative y.

Values that are not finite do need handling. A NaN angle would make every key NaN, and since the pass breaks ties and NaN keys by region id, it would probably run to the end and produce a meaningless rainfall field without complaint. An infinite angle ends in the same place. The helper therefore throws an `ArgumentOutOfRangeException` for both. I call it as the first statement of each build, ahead of the world check in one and the assignment of `OriginalConstraints` in the other, so a refused angle leaves the previous constraints and elevations alone.

The two builds do not react to the wind equally, and the comments should say so. In `BuildOriginal` the moisture, and the flow that starts from it, come after rainfall, so a new direction can alter the rivers as well as the rain. In `Build` the river paths are assigned from the world itself, so there the wind changes the rainfall only. I leave that alone: the world's rivers are given data, and redirecting them by wind would contradict the grid they come from.

The old comment about the angle being zero stops being true once the value is passed in, so it has to go. Its replacement should state the convention, because the sign is easy to get backwards: the angle is the direction the wind blows towards, not where it comes from, and zero points along positive x.

A test should pin the default first: a build without the argument and a build with 0 or 360 must give identical `Rainfall` arrays. A second case should build one seed at 0 and at 90 and check that `WindSort` follows x in the first and y in the second, within float rounding. A last case should pass NaN and both infinities to each build and check that it throws with `OriginalConstraints` or `WorldConstraints` still the same array as before.

@@ -32,6 +32,11 @@
         /// 0.05·√h)·h, so h = 1 renders at 0.95.
         /// </summary>
         internal const double MountainFolds = 0.05;
+        /// <summary>
+        /// Direction the wind blows towards when a build does not name one, in degrees: 0 is
+        /// towards positive x and 90 is towards positive y.
+        /// </summary>
+        internal const double DefaultWindAngleDegrees = 0.0;
         internal readonly int NumRegions;
         internal readonly int NumTriangles;
         internal readonly int NumSides;
@@ -182,8 +187,11 @@
         }
 
         // The loaded world becomes the terrain constraint, then elevation, rainfall and river paths are recalculated.
-        internal void Build(WorldData world)
-        {
+        // The wind angle affects rainfall only, because the rivers are taken from the world.
+        internal void Build(WorldData world, double windAngleDegrees = DefaultWindAngleDegrees)
+        {
+            // Converted first, so an unusable angle is rejected before any array is changed.
+            double windRadians = WindRadians(windAngleDegrees);
             // The cell array must match width × height exactly, and a width or height below 2 is
             // rejected because ConstraintAt needs two rows and two columns to interpolate.
             if (world == null || world.width < 2 || world.height < 2 || world.cells == null || world.cells.Length != world.width * world.height)
@@ -194,7 +202,7 @@
             // In this path, rivers come from the world's river cells rather than from
             // AssignOriginalDownslope. Moisture and flow accumulation are not run here.
             AssignElevation(world.seed, constraints, width, height);
-            AssignOriginalRainfall();
+            AssignOriginalRainfall(windRadians);
             AssignWorldRiverPaths(world);
             // The order matters: SetRiverGeometry reads the Flow and Downstream values written
             // above, and RebuildSurfaceBuckets indexes the Indices array that SetMapGeometry has
@@ -202,12 +210,16 @@
             SetMapGeometry(); SetRiverGeometry(); RebuildSurfaceBuckets();
         }
 
-        /// <summary>Runs the mapgen4 128x128 constraint and hydrology passes.</summary>
-        internal void BuildOriginal(int seed = 187)
-        {
+        /// <summary>
+        /// Runs the mapgen4 128x128 constraint and hydrology passes. The wind angle shapes the
+        /// rainfall, and through moisture it also changes the river flow.
+        /// </summary>
+        internal void BuildOriginal(int seed = 187, double windAngleDegrees = DefaultWindAngleDegrees)
+        {
+            double windRadians = WindRadians(windAngleDegrees);
             OriginalConstraints = CreateOriginalConstraints(seed);
             AssignElevation(seed, OriginalConstraints, OriginalConstraintSize, OriginalConstraintSize);
-            AssignOriginalRainfall();
+            AssignOriginalRainfall(windRadians);
             // Downslope must come before flow, because flow walks TriangleOrder in reverse.
             // Moisture must come before flow because the starting flow is computed from
             // TriangleMoisture.
@@ -259,11 +271,21 @@
             return data;
         }
 
-        private void AssignOriginalRainfall()
-        {
-            // With the angle at zero, the wind sort key is simply each region's x coordinate.
-            double angle = 0.0;
-            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        private static double WindRadians(double windAngleDegrees)
+        {
+            // A NaN or infinite angle would turn every wind sort key into NaN.
+            if (double.IsNaN(windAngleDegrees) || double.IsInfinity(windAngleDegrees))
+                throw new ArgumentOutOfRangeException("windAngleDegrees", "Mapgen4 needs a finite wind angle.");
+            // Whole turns are dropped first, so 360 gives exactly the same result as 0.
+            return windAngleDegrees % 360.0 * Math.PI / 180.0;
+        }
+
+        private void AssignOriginalRainfall(double windRadians)
+        {
+            // The wind sort key is each region's position along the direction the wind blows
+            // towards. At angle zero it is simply the x coordinate, and at a quarter turn it is
+            // the y coordinate.
+            double cos = Math.Cos(windRadians), sin = Math.Sin(windRadians);
             Array.Clear(RegionHumidity, 0, RegionHumidity.Length);
             for (int i = 0; i < NumRegions; i++) { WindOrder[i] = i; WindSort[i] = (float)(_rx[i] * cos + _ry[i] * sin); }
             // Regions are processed upwind first. Ties and NaN keys are broken by region id, with
